Most combat rules in these tests are pinned by only one or two cases, so several documented behaviours can break without any test failing. Nothing checks that a hit box leaves units outside its layer mask alone. Nothing checks that a box which ignores invulnerability lands while an ordinary box at the same moment does not. An all-round shield is never pierced by ignoreShield. Armour equal to the damage is untested. Zeros inside a number, gauges capped at their maximum and full-width bars are untested too. The suite should cover these cases without loosening any existing check.

The combat tests build small scenes, drive time forward and assert on HP, MP, triggers and HUD widths. Each test states a rule in its summary, for example "ignoreShield hits go through both" or "leading zeros blank", but the data behind those sentences is thin. I want to go through the rules one at a time, find the ones the current cases leave open, and add cases that pin them. No existing assertion is dropped or loosened.

The layer mask comes first because it is the most basic. Hit builds its mask with LayerMask.GetMask(layer). Every test so far aims the box at the right layer, so a Damager that ignored its mask and hurt anything it overlapped would pass the whole suite. I will add a Fact that places the enemy at x 4 and the hero at the origin. It puts a "Player1" box on the enemy and a "Player2" box on the hero, then a step must leave them at 30 and 100. With the boxes swapped over, the enemy must drop to 25 and the hero to 95. The first round hurts nobody, so the hero's invulnerability does not interfere with the second round.

Invulnerability is the next gap. In this file ignoreInvulnerable appears only inside the freeze test, and there it just makes a second freeze possible. No test shows the flag is what lets the hit through. I will write a Fact that hits the hero for 10, waits 0.3 s, and places an ordinary box that must do nothing, leaving 90. A box with ignoreInvulnerable and 15 damage then lands at the same moment and leaves 75. Both boxes use "dur", -1f, the same setting the existing invulnerability test uses, so apart from the damage the only difference between them is the flag.

The shield theory has four rows. The claim that ignoreShield pierces "both" kinds of shield is only tested with shield and facingShield both true, and the plain case of no shield at all is missing. I will add a row with neither shield, hit from the right, where 25 is expected. I will add an all-round shield hit from the facing side, expecting 30 and the "shield" sound. I will also add ignoreShield against an all-round shield from behind and against a facing shield alone, both expecting 25. The body of the test already derives the expected sound from hp, so the new rows need no other change. The example comment still refers to "the second row", which stays the second row because the new rows go after the old ones.

Part armour has two rows. {4, 2} gives 27 and {7} gives 30. The boundary where the armour equals the damage is missing, and so is a case where the lowest armour comes first in the list. I will add {5}, where 5 - 5 = 0 and HP stays at 30. I will add {1, 3}, where the lowest is 1, 4 reaches the body and HP becomes 26. If the code took the first part's armour, {4, 2} would still catch it. But if it took the last part's armour, {1, 3} would give 30 - 2 = 28 and fail, so the pair complements the existing row. I will extend the explaining comment in the body to cover both new rows.

The stand's hit test ends right after the second enemy is hit, with time scale at 0.5. The first half of the test shows the pause ending and no repeated hit after 0.3 s, but only for the first enemy. I will run another 0.3 s and check that the time scale is back at 1, that both enemies stay at 25 and that MP stays at mp0 + 20. The second hit then gets the same once-only check as the first.

The PlayerSP test checks the refill rate at 5 after one second, but not the cap at MaximumSP. The summary's idea of a gauge that "starts full" also implies a limit. I will run 20 more seconds. Uncapped, that would give 5 + 100 = 105, and the test will require 100. A spell is then possible again, and the gauge drops to 0. I will extend the summary to say the refill stops at the maximum.

The boss gauge test shows the bar at 50 after one second of a 2 s cooldown, then shows Timer0 becoming true. It never shows the bar reaching its full fillX of 100 when the cooldown is done. I will assert a width of 100 right after the final Timer0 check, with the same tolerance argument of 0 the half-way check uses.

The salve theory hard-codes HealthToGive 30. Type 0 therefore always hits the cap of 100, and nothing shows a heal below the cap. I will add an int heal parameter after type and feed it to both Item calls. The existing rows become (0, 30, 100, 0) and (1, 30, 80, 30), with the same values as today. Two new rows use 10: type 0 must give 80 + 10 = 90 and type 1 must add 10 MP. The signature change is safe because xUnit binds InlineData by position and nothing outside this test calls the method. The body's comment that spells out 80 + 30 becomes a general rule with the numbers for both heal values.

The hero's HP bar test covers the rounding-up rule only at 1 HP. I will heal the hero by 50 at the end, after the trailing fill has caught up. That gives 51 HP, an odd value whose half is 25.5, so the fill must read 26 and the text "51/100". Unit.Heal is already called directly in the digit test and its effect is read back at once, so I can assert right after the call without stepping.

BarsFillByTheirType fixes the value at 60 inside the body. The summary says type 4 is "50 wide when full" and type 5 is "fillX (200) wide", yet no row uses a full bar. I will make the value a parameter and build the expected text as value + "/100", the concatenation style the enemy tests also use. The existing rows become (1, 60, 30, 30), (4, 60, 30, 0) and (5, 60, 120, 120). New rows at 100 expect (1: 50, 50), (4: 50, 0) and (5: 200, 200). For type 4 the trailing width of 0 follows the existing row, where type 4's trailing fill stays at 0. The comments in the body become formulas with both example values.

The float-number theory says leading zeros are blank, but no row has a zero inside the number. A renderer that blanked every zero would pass. I will add 100 damage to the 1000 HP enemy, expecting "num0_0", "num0_0", "num0_1". I will add 12 damage to the hero, expecting "num1_2", "num1_1", "num1_10": a two-digit number in style 1 with one blank. I will also add a heal of 40 on the enemy, expecting "num2_0", "num2_4", "num2_10", so a trailing zero of a heal shows as 0 and not blank. The 25 heal row already shows that a heal on a full-HP enemy still floats its requested amount. The summary and the body's digit comment get the interior-zero rule.

The base class is untouched. Hit, Enemy, Set and the other builders keep their signatures, so the enemy tests and the level tests that call CombatTest.Hit behave as before. Every new case calls only builders, fields and engine calls this file already uses in the same way. The new Facts add no stderr output of their own, so the disposal check applies to them as it does to the rest.

@@ -219,17 +219,30 @@
         Assert.Equal(25, enemy.CurrentHP);
         Assert.Equal(mp0 + 20, (int)Inspector.Get(mp, "CurrentMP"));
         Assert.Equal(0.5f, Time.timeScale);
+
+        // The second pause ends as the first did, and neither enemy is hit again while the box
+        // stays live over both.
+        Engine.Run(0.3f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(25, behind.CurrentHP);
+        Assert.Equal(25, enemy.CurrentHP);
+        Assert.Equal(mp0 + 20, (int)Inspector.Get(mp, "CurrentMP"));
     }
 
     /// <summary>
     /// A facing shield blocks only hits from the side the unit faces (right here); an all-round
-    /// shield blocks any side, with the shield sound; ignoreShield hits go through both.
+    /// shield blocks any side, with the shield sound; ignoreShield hits go through both. A unit
+    /// with neither shield is hurt from any side.
     /// </summary>
     [Theory]
     [InlineData(false, true, 0.4f, false, 30)]
     [InlineData(false, true, -0.4f, false, 25)]
     [InlineData(true, false, -0.4f, false, 30)]
     [InlineData(true, true, 0.4f, true, 25)]
+    [InlineData(false, false, 0.4f, false, 25)]
+    [InlineData(true, false, 0.4f, false, 30)]
+    [InlineData(true, false, -0.4f, true, 25)]
+    [InlineData(false, true, 0.4f, true, 25)]
     public void ShieldsBlockHitsFromTheirSide(bool shield, bool facingShield, float side, bool ignoreShield, int hp)
     {
         Level();
@@ -253,6 +266,8 @@
     [Theory]
     [InlineData(new[] { 4, 2 }, 27)]
     [InlineData(new[] { 7 }, 30)]
+    [InlineData(new[] { 5 }, 30)]
+    [InlineData(new[] { 1, 3 }, 26)]
     public void PartsPassTheDamageLessTheirArmourToTheirBody(int[] armours, int hp)
     {
         Level();
@@ -269,7 +284,8 @@
         Engine.Run(0.2f);
         // First row: the parts have armour 4 and 2, the lowest is 2, so 5 - 2 = 3 reaches the body
         // once, 30 - 3 = 27. Second row: armour 7 exceeds the damage of 5, and HP stays at 30
-        // rather than rising.
+        // rather than rising. Third row: armour 5 equals the damage, so 5 - 5 = 0 reaches the
+        // body. Fourth row: the lowest of 1 and 3 is the first, so 5 - 1 = 4 and 30 - 4 = 26.
         Assert.Equal(hp, body.CurrentHP);
         Assert.All(UnityEngine.Object.FindObjectsOfType<AIPart>(), p => Assert.Equal(1, p.CurrentHP));
     }
@@ -291,6 +307,28 @@
         Engine.Run(0.1f);
         // At 1.3 s the box lands again: 90 - 10 = 80.
         Assert.Equal(80, hero.CurrentHP);
+    }
+
+    /// <summary>
+    /// While the hero cannot be hurt after a hit, an ordinary box is shrugged off but a box that
+    /// ignores invulnerability lands.
+    /// </summary>
+    [Fact]
+    public void AHitThatIgnoresInvulnerabilityLandsDuringIt()
+    {
+        Unit hero = Level().GetComponent<Unit>();
+        Hit(0, 0, 10, "Player1", "dur", -1f);
+        Engine.Step();
+        Assert.Equal(90, hero.CurrentHP);
+        Engine.Run(0.3f);
+        // 0.3 s after the first hit a new ordinary box over the hero does nothing.
+        Hit(0, 0, 10, "Player1", "dur", -1f);
+        Engine.Step();
+        Assert.Equal(90, hero.CurrentHP);
+        // The same box with ignoreInvulnerable lands at once: 90 - 15 = 75.
+        Hit(0, 0, 15, "Player1", "dur", -1f, "ignoreInvulnerable", true);
+        Engine.Step();
+        Assert.Equal(75, hero.CurrentHP);
     }
 
     [Fact]
@@ -405,6 +443,29 @@
     }
 
     /// <summary>
+    /// A hit box hurts only the layers in its mask: a box aimed at the hero leaves an enemy under
+    /// it alone, and the other way round.
+    /// </summary>
+    [Fact]
+    public void AHitOnlyHurtsTheLayersItIsAimedAt()
+    {
+        Unit hero = Level().GetComponent<Unit>();
+        Unit enemy = Enemy<AISharakuHosuke>(4, 0);
+        // Each box sits on the wrong target: Player1 is the hero's layer, Player2 the enemy's.
+        Hit(4, 0, 5, "Player1");
+        Hit(0, 0, 5, "Player2");
+        Engine.Step();
+        Assert.Equal(30, enemy.CurrentHP);
+        Assert.Equal(100, hero.CurrentHP);
+        // Swapped over, each box lands: 30 - 5 = 25 and 100 - 5 = 95.
+        Hit(4, 0, 5, "Player2");
+        Hit(0, 0, 5, "Player1");
+        Engine.Step();
+        Assert.Equal(25, enemy.CurrentHP);
+        Assert.Equal(95, hero.CurrentHP);
+    }
+
+    /// <summary>
     /// Regeneration gives hpRegen once per whole second, is capped at the maximum and stops at 0
     /// HP.
     /// </summary>
@@ -461,7 +522,7 @@
 
     /// <summary>
     /// The gauge starts full; a spell takes all 100, a second attempt fails and blinks the bar, and
-    /// it refills at 5 per second.
+    /// it refills at 5 per second up to its maximum, when a spell is possible again.
     /// </summary>
     [Fact]
     public void APlayerSpellGaugeNeedsAHundredAndRefillsFivePerSecond()
@@ -475,6 +536,12 @@
         Assert.True(sp.spSlider.animator.IsTriggerSet("Blink"));
         Engine.Run(1);
         Assert.Equal(5, sp.CurrentSP);
+        // Twenty more seconds would give 5 + 100 = 105, but the gauge stops at its maximum of 100,
+        // and the full gauge pays for the next spell.
+        Engine.Run(20);
+        Assert.Equal(100, sp.CurrentSP);
+        Assert.True(sp.CButtonDown());
+        Assert.Equal(0, sp.CurrentSP);
     }
 
     /// <summary>
@@ -511,6 +578,8 @@
         Engine.Run(1.1f);
         // Another 1.1 s completes the remaining second.
         Assert.True(sp.Timer0());
+        // With the cooldown done the bar is full: 100 * 2 / 2 = 100.
+        Assert.Equal(100, bar.fill[0].sizeDelta.x, 0);
     }
     #endregion
 
@@ -767,13 +836,15 @@
     static PlayerControl Hero => Singleton<LevelManager>.Instance.player.GetComponent<PlayerControl>();
 
     /// <summary>
-    /// A salve of type 0 heals HP up to the maximum, type 1 gives MP; the hero takes it, an enemy
-    /// walking through leaves it.
+    /// A salve of type 0 heals its HealthToGive in HP up to the maximum, type 1 gives it as MP;
+    /// the hero takes it, an enemy walking through leaves it.
     /// </summary>
     [Theory]
-    [InlineData(0, 100, 0)]
-    [InlineData(1, 80, 30)]
-    public void ASalveRestoresHpOrMpForTheHeroOnly(int type, int hp, int mp)
+    [InlineData(0, 30, 100, 0)]
+    [InlineData(1, 30, 80, 30)]
+    [InlineData(0, 10, 90, 0)]
+    [InlineData(1, 10, 80, 10)]
+    public void ASalveRestoresHpOrMpForTheHeroOnly(int type, int heal, int hp, int mp)
     {
         GameObject hero = Level();
         // Regeneration is off, so MP changes only through the salve.
@@ -782,11 +853,12 @@
         Hit(0, 0, 20, "Player1", "dur", -1f);
         Engine.Step();
         int mp0 = (int)Inspector.Get(hero.GetComponent<PlayerMP>(), "CurrentMP");
-        Item<HealingSalve>(0.5f, "type", type, "HealthToGive", 30);
+        Item<HealingSalve>(0.5f, "type", type, "HealthToGive", heal);
         // The salve at x 7 is out of the hero's reach and is still there afterwards.
-        HealingSalve left = Item<HealingSalve>(7, "type", type, "HealthToGive", 30);
+        HealingSalve left = Item<HealingSalve>(7, "type", type, "HealthToGive", heal);
         Engine.Run(0.1f);
-        // Type 0 heals 80 + 30, capped at 100; type 1 leaves HP at 80 and adds the 30 to MP.
+        // Type 0 heals 80 + heal, capped at 100: 80 + 30 stops at 100 and 80 + 10 gives 90. Type 1
+        // leaves HP at 80 and adds the heal to MP.
         Assert.Equal(hp, hero.GetComponent<Unit>().CurrentHP);
         Assert.Equal(mp0 + mp, (int)Inspector.Get(hero.GetComponent<PlayerMP>(), "CurrentMP"));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<HealingSalve>());
@@ -948,41 +1020,53 @@
         Engine.Run(0.7f);
         // By 1.6 s it has caught up with the value.
         Assert.Equal(1, bar.fill[1].sizeDelta.x);
+        // Healing 50 brings the hero to 51 HP, an odd value: 51 / 2 = 25.5 rounds up to 26.
+        hero.GetComponent<Unit>().Heal(50);
+        Assert.Equal("51/100", ((Text)Inspector.Get(bar, "hpNum")).text);
+        Assert.Equal(26, bar.fill[0].sizeDelta.x);
     }
 
     /// <summary>
     /// Type 1 sets both fills to half the value; type 4 is 50 wide when full; type 5 is fillX
-    /// (200) wide and its trailing fill follows after a second.
+    /// (200) wide and its trailing fill follows after a second. Each is checked at 60 and full.
     /// </summary>
     [Theory]
-    [InlineData(1, 30, 30)]
-    [InlineData(4, 30, 0)]
-    [InlineData(5, 120, 120)]
-    public void BarsFillByTheirType(int type, float fill, float trailing)
+    [InlineData(1, 60, 30, 30)]
+    [InlineData(4, 60, 30, 0)]
+    [InlineData(5, 60, 120, 120)]
+    [InlineData(1, 100, 50, 50)]
+    [InlineData(4, 100, 50, 0)]
+    [InlineData(5, 100, 200, 200)]
+    public void BarsFillByTheirType(int type, int value, float fill, float trailing)
     {
         GameObject go = Scenes.Panel(Scenes.Node("Canvas"), "");
         UISlider bar = Set(Scenes.Bar(go, "Bar"), "type", type);
         Scenes.Wake();
-        // The maximum is set before the value, so 60 is read against 100.
+        // The maximum is set before the value, so the value is read against 100.
         bar.UpdateMaxValue(100);
-        bar.UpdateValue(60);
-        Assert.Equal("60/100", ((Text)Inspector.Get(bar, "hpNum")).text);
-        // Type 1: 60 / 2 = 30. Type 4: 60% of 50 = 30. Type 5: 60% of fillX, here 120.
+        bar.UpdateValue(value);
+        Assert.Equal(value + "/100", ((Text)Inspector.Get(bar, "hpNum")).text);
+        // Type 1: value / 2, so 30 or 50. Type 4: value% of 50, so 30 or 50. Type 5: value% of
+        // fillX, here 120 or 200.
         Assert.Equal(fill, bar.fill[0].sizeDelta.x, 3);
         Engine.Run(2);
-        // After 2 s the trailing fill reads 30 for type 1, 0 for type 4 and has followed to 120
-        // for type 5.
+        // After 2 s the trailing fill reads value / 2 for type 1, 0 for type 4 and has followed
+        // the fill for type 5.
         Assert.Equal(trailing, bar.fill[1].sizeDelta.x, 3);
     }
 
     /// <summary>
     /// Damage to an enemy floats in style 0, to the hero (layer Player1) in style 1 and heals in
-    /// style 2, digits right to left, leading zeros blank (sprite 10).
+    /// style 2, digits right to left, leading zeros blank (sprite 10) while zeros inside or at the
+    /// end of a number show as 0.
     /// </summary>
     [Theory]
     [InlineData("Player2", -347, "num0_7", "num0_4", "num0_3")]
     [InlineData("Player1", -5, "num1_5", "num1_10", "num1_10")]
     [InlineData("Player2", 25, "num2_5", "num2_2", "num2_10")]
+    [InlineData("Player2", -100, "num0_0", "num0_0", "num0_1")]
+    [InlineData("Player1", -12, "num1_2", "num1_1", "num1_10")]
+    [InlineData("Player2", 40, "num2_0", "num2_4", "num2_10")]
     public void DamageAndHealsFloatAsDigits(string layer, int change, params string[] digits)
     {
         GameObject hero = Level();
@@ -1002,7 +1086,8 @@
         FloatNumber number = Array.Find(UnityEngine.Object.FindObjectsOfType<FloatNumber>(), n => n.transform.position == unit.transform.position);
         Image[] nums = (Image[])Inspector.Get(number, "nums");
         // Digits run right to left: 347 gives 7, 4, 3; 5 gives 5 then two blanks (sprite 10); 25
-        // gives 5, 2, blank.
+        // gives 5, 2, blank. Only leading zeros are blank: 100 gives 0, 0, 1 and 40 gives 0, 4,
+        // blank.
         Assert.Equal(digits, Array.ConvertAll(nums, n => n.sprite.name));
         // The number rises at an upward speed of 5.
         Assert.Equal(5, number.GetComponent<Rigidbody2D>().velocity.y);
